googlecalUpdate can change a calendar's description or location but can never remove one. An empty input counts as not supplied, so old text stays on the calendar until something else replaces it.

Add an optional clearfields input: a comma-separated list, in any letter case, that may name description and location. Named fields are blanked on the calendar and appear as empty values in the output row even if the reply omits them. Any other name, or a field that is also given a value, should fail before authentication. Updates without clearfields must behave as they do now.

The body of the update is built from four inputs, and each goes in only if it gets past the LC check. The comment above that block gives the intent: inputs that fail the check are left out rather than sent as empty values. That is sensible for a partial update, because a caller who only wants a new title should not wipe everything else. The cost is that "leave it alone" and "make it empty" look the same from the outside, and the code always picks the first.

Take an update with id "abc" and an empty description. Going by that comment, the description is omitted, the body has no entry for it, and the calendar keeps its old text. No input value expresses removal. Sending a single space would be a workaround, but it stores a space instead of nothing, and I don't want callers relying on that.

The most direct fix would be to treat an empty input as a request to blank the field. I reject it because callers who pass every input and leave unused ones empty are doing something that works today, and that reading would quietly erase their descriptions. A reserved marker value is no better, since description and location are free text and any marker could also be real content. A separate input that names the fields to blank leaves the meaning of the existing inputs alone and makes removal deliberate.

I call it clearfields, lower case like the other inputs in the descriptor, and read it as a comma-separated list. Only description and location are allowed. Both are optional free text, and blank is a reasonable state for them. A calendar without a title or a time zone is a different matter; the service would probably refuse it or substitute something, so I prefer to reject those names with a clear message. The allowed names sit in one small array, which keeps the rule easy to find.

Parsing should be forgiving about form and strict about content. Each part is trimmed and lower-cased, empty parts are skipped, and a repeated name counts once. So "Description, " comes out as the single field description, and "location,location" as just location. A name outside the allowed pair stops the update. Ignoring it would let a typo such as "descripton" pass as a success while the old text stays on the calendar, which is exactly the outcome the new input is meant to prevent.

A contradiction needs an answer as well. With location set to "Paris" and clearfields set to "location", the present code never looks at clearfields and simply sends Paris. Once the input exists, letting either side win would be a guess, so the update fails with "The location cannot be both set and cleared in one update." The check uses the same LC test that decides whether a value goes into the body, so the two places cannot disagree about what counts as supplied. An empty location beside clearfields=location is therefore no conflict, and that is the combination a caller who always passes every input will produce.

Both failures belong next to the existing id check, ahead of the GetAuthToken call. They depend only on the inputs, so there is no reason to obtain a token first. They use ErrorFactory with the same "UpdateException" code and empty argument array as the missing id error. The id check still comes first, so a call lacking both an id and a valid list still reports the id. I also keep the caller's raw text out of the messages: the unknown-name message is fixed, and the conflict message only contains a name already matched against the allowed pair.

In the body, description and location each gain an else branch that writes an empty string when the field is listed. Summary and timezone keep their plain conditions. For id "abc" with clearfields "Description, ", the body now holds description with an empty value and nothing for location. I choose an empty string over null because the existing calls pass strings, and the current comment already speaks of empty values as something that could be sent. It is still worth checking that SerializeJsonObject keeps an empty entry, as the feature rests on that.

The output row needs some care too. The loop writes whatever top-level fields the reply contains, and a service that has just blanked a field will probably drop it from the reply. The caller would then get a row with no description at all, which doesn't confirm that the removal happened. So I start from a copy of the cleared names, remove each one the reply does return, and write the rest as empty values. A field that does come back keeps the reply's own value and is not written twice.

That last step runs only when the reply has at least one field. If the code reaches this point with a reply that yields none, claiming that a field is now empty would be an invention. With no clearfields the copied list is empty, so the row holds the same fields in the same order as today.

The descriptor gets one more optional input, so the new name can be discovered alongside the others. No output is added, since the row only uses description and location. The header comment also has to mention the blanking, and so does the comment about leaving inputs out, because as worded it would stop being true for cleared fields. The googlecalUpdate operation creates this command with no arguments, and that doesn't change.

Tests should pin the body first: nothing for an empty description on its own, an empty value once it is listed, and unchanged content when clearfields is absent. After that come mixed case, stray commas and repeats, then the two failures, each asserting that no token is requested. For the row, one reply should omit the cleared field and another should return it, with exactly one description value in each case.

@@ -1,16 +1,22 @@
 /*
  * Updates a calendar's metadata. Execute requires an id. It puts only the supplied summary,
  * description, location and timezone into a JSON body and sends a PATCH to CalendarsUrl followed
- * by the id. It then writes every top-level field of the JSON reply as one output row.
+ * by the id. A description or location named in the clearfields input goes into the body as an
+ * empty value, which blanks it. It then writes every top-level field of the JSON reply as one
+ * output row, plus an empty value for each blanked field that the reply leaves out.
  * GetDescription declares those inputs and the matching outputs.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace CalendarEvents
 {
     internal class UpdateCalendarCommand : GoogleCalendarApiBase , ICommand
     		{
+    // The names clearfields may hold. The title and time zone can be changed but not blanked.
+    private static readonly String[] ClearableFields = new String[] { "description", "location" };
+
     public void Execute( ContactWriter c ) 
     { 
     	this.Context = c;
@@ -26,6 +32,9 @@
     		throw ErrorFactory.y("UpdateException", "The Id must be specified.", new object[0]);
     	}
 
+    	// A bad clearfields list also fails before any token work.
+    	List<String> cleared = ReadClearFields(c);
+
     	String p = this.GetAuthToken( c, CalendarServiceName );
     	
     	// The id is passed through Lu before being appended, e.g. CalendarsUrl + "/" + Lu("abc").
@@ -36,7 +45,8 @@
     	String location = c.kJ("location");
     	String timeZone = c.kJ("timezone");
 
-    	// Inputs that fail the LC check are left out of the body rather than sent as empty values.
+    	// Inputs that fail the LC check are left out of the body rather than sent as empty values,
+    	// unless clearfields names them.
     	ConnectionStringReader body = new ConnectionStringReader();
     	if ( !StringUtil2.LC(summary) ) {
     		body.B("summary", summary);
@@ -44,8 +54,14 @@
     	if ( !StringUtil2.LC(description) ) {
     		body.B("description", description);
     	}
+    	else if ( cleared.Contains("description") ) {
+    		body.B("description", "");
+    	}
     	if ( !StringUtil2.LC(location) ) {
     		body.B("location", location);
+    	}
+    	else if ( cleared.Contains("location") ) {
+    		body.B("location", "");
     	}
     	if ( !StringUtil2.LC(timeZone) ) {
     		body.B("timeZone", timeZone);
@@ -75,15 +91,55 @@
         // Fields are read by 0-based position directly under /json; nested values are not expanded
         // here.
         int count = jsonReader.u();
+        List<String> absent = new List<String>(cleared);
         for(int i=0; i < count; i ++){
 			String value = jsonReader.i(i);
 			String name = jsonReader.y(i);
 		    c.tD(name, value);
+		    absent.Remove(name);
 		}
+
+        // The reply may omit a field that was just blanked, so it is written here as an empty value.
+        // A reply without any fields confirms nothing, so nothing is added for it.
+        if ( count > 0 ) {
+        	foreach ( String field in absent ) {
+        		c.tD(field, "");
+        	}
+        }
 
         // The label uses the summary input, so without it the row is labelled just "Update
         // Calendar ".
         c.tY( "Update Calendar " + summary, null ); 
+    }
+
+    // Reads clearfields as a comma-separated list of field names in any letter case. A name that
+    // cannot be blanked, or one whose own input also has a value, fails the whole update.
+    private static List<String> ReadClearFields( ContactWriter c )
+    {
+    	List<String> cleared = new List<String>();
+    	String list = c.kJ("clearfields");
+    	if ( StringUtil2.LC(list) ) {
+    		return cleared;
+    	}
+
+    	foreach ( String part in list.Split(',') ) {
+    		String field = part.Trim().ToLowerInvariant();
+
+    		// Empty parts are skipped, e.g. "description, " names one field.
+    		if ( field.Length == 0 ) {
+    			continue;
+    		}
+    		if ( Array.IndexOf(ClearableFields, field) < 0 ) {
+    			throw ErrorFactory.y("UpdateException", "ClearFields accepts only description and location.", new object[0]);
+    		}
+    		if ( !StringUtil2.LC(c.kJ(field)) ) {
+    			throw ErrorFactory.y("UpdateException", "The " + field + " cannot be both set and cleared in one update.", new object[0]);
+    		}
+    		if ( !cleared.Contains(field) ) {
+    			cleared.Add(field);
+    		}
+    	}
+    	return cleared;
     }
 
     public String GetDescription() { 
@@ -101,6 +157,7 @@
         info.XG ("<input name=description    desc='Description of the calendar.'/>");
         info.XG ("<input name=location       desc='Geographic location of the calendar as free-form text.'/>");
         info.XG ("<input name=timezone       desc='The time zone of the calendar.'/>");
+        info.XG ("<input name=clearfields    desc='Comma-separated names of the fields to blank: description, location.'/>");
 
 info.XG ("<output name=kind          desc='The type of the resource.'/>");
 info.XG ("<output name=id            desc='The calendar identifier.'/>");
